The receipt's cart id is glued together from the raw text of the store, workstation and sequence fields, while the numeric fields are parsed from that same text. When the log pads a value with whitespace or leading zeros, writes a sign, or writes a negative number, the cart id disagrees with the numbers or becomes ambiguous. For example, " 0123" gives StoreNumber 123 but a cart id starting " 0123", and "-5" produces "123--5-567". The cart id should always be built from the same normalised, non-negative numbers the receipt carries. Invalid ids should fail with a FormatException that says which field is wrong.

Today PosLogToReceipt does two independent things with the three transaction identifiers. It concatenates reader.TransactionData.RetailStoreID, WorkstationID and SequenceNumber as strings, separated by dashes, to form cartId. Then it separately runs int.Parse on each of the same strings for StoreNumber, CashRegisterNumber and SequenceNumber. The two paths treat the input differently, so the receipt can carry a cart id that does not describe the numbers next to it.

The cause is how lenient int.Parse is. With its default style it accepts leading and trailing whitespace, a leading sign, and leading zeros. The string concatenation keeps all of those characters verbatim. XML element text often carries a stray newline or indentation, and a POS may zero-pad register numbers. Take RetailStoreID " 0123", WorkstationID "04" and SequenceNumber "567\n". The present code gives StoreNumber 123, CashRegisterNumber 4 and SequenceNumber 567, but the cart id is " 0123-04-567\n". The comment above the concatenation promises "123-4-567" for store 123, workstation 4 and sequence 567, and that promise breaks as soon as the text is not already canonical.

Signs are worse, because the separator is itself a dash. A WorkstationID of "-5" parses to -5 and yields the cart id "123--5-567", which cannot be split back into its three parts unambiguously. "+5" parses to 5 but leaves "+5" in the cart id. Store, workstation and sequence numbers are never negative, so accepting a sign at all is the real gap. int.Parse also honours the current culture's sign symbols, which a POS log format has no business depending on.

My fix is to parse first and build second. A private helper will parse one identifier with int.TryParse, using only NumberStyles.AllowLeadingWhite and NumberStyles.AllowTrailingWhite and CultureInfo.InvariantCulture. Whitespace around the digits stays tolerated, as it is today. Signs, thousands separators and anything else are rejected. PosLogToReceipt will call it for the three fields in the same order as before and keep the results in locals. It will assign those locals to the Receipt and format the same ints with the invariant culture to form cartId. That way the two can no longer drift apart.

I considered merely trimming the strings before both uses. That would fix the whitespace case but still leave "0123" in the cart id next to a StoreNumber of 123, and it would do nothing about signs. Another option is to keep int.Parse and validate the sign afterwards, but that spreads one rule over two places. A single parsing helper with a narrow NumberStyles states the rule once. It also gives me a natural spot to name the offending field.

On failure the helper throws FormatException, which matches the exception type the current comment documents for empty or non-numeric ids. The message will name the field and quote the value, so a bad log points at RetailStoreID, WorkstationID or SequenceNumber instead of a bare "input string was not in a correct format". A null value, which int.Parse reports as ArgumentNullException today, will now also surface as FormatException, consistent with the empty-string case. A negative or signed value, which used to produce a receipt with a mangled cart id, will now produce no receipt. That, and the exception type for null or overflowing values, are the places where callers see a behaviour change beyond the normalised cart id. Values above int.MaxValue fail in both versions.

The rest of the method stays as it is. XDocument.Parse still runs first and still throws XmlException on text that is not XML, so the existing expectation that non-XML input raises XmlException holds. The three Read calls, TotalAmount, Currency, Items and AvailableCoupons are untouched. Well-formed logs with plain digits, such as the return fixture the tests parse, get exactly the same cart id and numbers as before, since formatting 123 with the invariant culture gives "123". The comments above the cart id and above the parsing must be rewritten, because the current ones describe raw concatenation and int.Parse. The change also needs using directives for System (FormatException) and System.Globalization.

A test should pin down several cases. The cart id for ids written as " 0123", "04" and "567\n" is "123-4-567", with StoreNumber 123, CashRegisterNumber 4 and SequenceNumber 567. A WorkstationID of "-5" or "+5" throws FormatException whose message mentions WorkstationID. An empty SequenceNumber throws FormatException mentioning SequenceNumber. The existing not-a-poslog case still throws XmlException.

LiveSaleService passes the unzipped status log straight into PosLogToReceipt, and it probably relies on CartId to identify the running sale. Normalising the cart id therefore matters most there: the same transaction must always map to the same key, whatever padding the register happens to write.

@@ -5,7 +5,9 @@
  */
 using TALMEVIO.POSReporting.POSLogExtractorCore.Engine;
 using SelfServiceMonitor.Models.PosApi;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SelfServiceMonitor.Infrastructure.PosLogService
@@ -35,22 +37,51 @@
             reader.ReadPOSLogTransaction();
             reader.ReadPOSLogArticles(new ReadPosLogArticlesOptions());
 
-            // The cart id joins store, workstation and sequence with dashes: store 123,
-            // workstation 4 and sequence 567 give "123-4-567".
-            string cartId = reader.TransactionData.RetailStoreID + "-" + reader.TransactionData.WorkstationID + "-" + reader.TransactionData.SequenceNumber;
-            // The same three ids are also parsed as integers. int.Parse throws a FormatException
-            // if any of them is empty or non-numeric, so such a log yields no receipt.
+            // The three ids are parsed as non-negative integers first. ParseTransactionId throws a
+            // FormatException naming the field if any of them is missing, empty, signed or
+            // non-numeric, so such a log yields no receipt.
+            int storeNumber = ParseTransactionId(reader.TransactionData.RetailStoreID, "RetailStoreID");
+            int cashRegisterNumber = ParseTransactionId(reader.TransactionData.WorkstationID, "WorkstationID");
+            int sequenceNumber = ParseTransactionId(reader.TransactionData.SequenceNumber, "SequenceNumber");
+
+            // The cart id joins the parsed store, workstation and sequence numbers with dashes:
+            // store 123, workstation 4 and sequence 567 give "123-4-567", also when the log
+            // writes them as " 0123", "04" or "567\n".
+            string cartId = storeNumber.ToString(CultureInfo.InvariantCulture) + "-"
+                + cashRegisterNumber.ToString(CultureInfo.InvariantCulture) + "-"
+                + sequenceNumber.ToString(CultureInfo.InvariantCulture);
             return new Receipt
             {
                 CartId = cartId,
-                StoreNumber = int.Parse(reader.TransactionData.RetailStoreID),
-                CashRegisterNumber = int.Parse(reader.TransactionData.WorkstationID),
-                SequenceNumber = int.Parse(reader.TransactionData.SequenceNumber),
+                StoreNumber = storeNumber,
+                CashRegisterNumber = cashRegisterNumber,
+                SequenceNumber = sequenceNumber,
                 TotalAmount = reader.TransactionData.SaleTotal,
                 Currency = CurrencyCodeMapper.Map(reader.TransactionData.CurrencyCode),
                 Items = ArticlesToItems(reader.ArticlesData),
                 AvailableCoupons = reader.CouponData
             };
+        }
+
+        /// <summary>
+        /// Parses one of the transaction ids that make up the cart id. Whitespace around the
+        /// digits is allowed; signs, separators and other characters are not, so the cart id can
+        /// never disagree with the numeric fields or contain an extra dash.
+        /// </summary>
+        private static int ParseTransactionId(string value, string name)
+        {
+            int result;
+            if (value == null
+                || !int.TryParse(
+                    value,
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture,
+                    out result))
+            {
+                throw new FormatException(name + " '" + value + "' is not a non-negative whole number.");
+            }
+
+            return result;
         }
 
         /// <summary>
